The per-frame touch handling in TouchScreen is hard to follow and easy to break. The vertical swipe labelling is spread over three nested branches that restate the same rule in different ways. Swipe detection, tap raycasting and tutorial gating all sit inline in one long Update. The same loops over planeControllers are copied into several tutorial methods. Please restructure it so each rule is stated once and the touch phases read plainly. Behaviour must not change at all: the same swipe labels, thresholds, tap grading and tutorial calls, in the same order.

Update currently does everything inline. For the first touch it checks the phase four times with separate if statements, reading Input.touches[0] again for each check and each position. In the Moved phase it works out a start-minus-current difference and classifies it. In the Ended phase it decides whether the release is a tap, raycasts onto the cube, and applies the tutorial rules for which face counts. The four phases exclude each other within one frame, so the chain of ifs is really a switch that is not written as one.

The part that bothers me most is the vertical swipe classification. It branches first on the start half, then on the current half, then on the sign of dif.y. Written out, the three branches say the same thing. Every upward swipe, where dif.y is negative, is UpLeft when the touch started in the left half and UpRight otherwise. Every downward swipe is DownLeft when the finger is currently in the left half and DownRight otherwise, whatever half it started in. The start-left branch uses currentPos for the down case. The start-right, current-left branch gives DownLeft. The start-right, current-right branch gives DownRight. So the "down" outcome depends only on currentPos.x <= Screen.width / 2, and the "up" outcome depends only on touchPosition.x <= Screen.width / 2. The nesting hides this. The comment above it tries to explain the nesting instead of the rule.

I will move the classification into a private method that reads touchPosition and currentPos and returns a SwipeDirection, or None when the movement is below the thresholds. It computes the absolute differences once and keeps every comparison exactly as it is. Vertical wins only when |dx| < |dy|, and then only above swipeResistanceY. Horizontal needs |dx| > swipeResistanceX and |dx| > |dy|, which still excludes the equal case just as the old else-if did. I keep Screen.width / 2 as integer division, because changing it would move the halfway line by half a pixel on odd widths.

A few details need care. The old code used `direction |=` in most branches and plain assignment in one. Direction is set to None at the top of Update and nothing else in Update touches it, so OR-ing into None is the same as assigning. A plain assignment from the helper's return value is therefore equivalent. The `!swipeDone` guard appeared on both the vertical and horizontal paths, so I hoist it around the call. The old code set swipeDone to true exactly when a direction was produced. Since none of the swipe results is None, `swipeDone = direction != SwipeDirection.None` reproduces that without a second flag assignment per branch. When swipeDone is already true, the Moved case still only updates currentPos, as before.

Here is a worked example on a 1080 by 1920 screen, where swipeResistanceX is 54 and swipeResistanceY is 48. A touch starts at (100, 500) and moves to (150, 700). dif is (-50, -200), so |dx| is 50, less than |dy| at 200, and 200 is above 48. dif.y is negative, so the swipe is upward. The start x of 100 is at most 540, so the old code gives UpLeft from its first branch and the new code gives UpLeft from the "up" rule.

A second example starts at (900, 1200) and moves to (500, 700). dif is (400, 500), so the swipe is vertical, downward, and above threshold. The old code takes the start-right, current-left branch with dif.y positive and gives DownLeft. The new code sees currentPos.x of 500 at most 540 and gives DownLeft too. If that finger instead went from (900, 1200) to (300, 900), dif would be (600, 300). Horizontal wins, 600 is above 54, and dif.x is positive, so both versions give Right.

The tap path gets the same treatment. I will move it into a private method taking the screen position. It returns early when the raycast misses, and it handles the non-tutorial case before the tutorial case, so the nesting drops by two levels. The face index is still hit.triangleIndex / 2. In the tutorial, a tap still counts only when cubeController.facesOrder at the step's tapPos equals that index and the step's checkScore is set. After grading, tutorialDirection is still set to None before NextTutorial is called with the negated perfect flag. Outside the tutorial, CheckScores is still called and its result ignored. The tap test itself stays in Update next to swipeDone, because it is about the touch lifecycle and not about the cube: distance below Screen.height / 20, with the same integer division, and no swipe in this touch. I pass touch.position to the raycast. That is the same value the old code read again from Input.touches[0].

I will read the touch into a local once per frame and switch on its phase. Touch is a struct copied from the same frame's data, so touch.position equals every Input.touches[0].position read in that frame. Input.touches also builds a fresh array on each access, so reading it once is a side benefit, not the goal. The switch has no default: Stationary did nothing before and still does nothing. The trailing `currentPos = touch.position;` after the switch stays, because the old code always ended the touch block with that assignment.

Next are the plane loops. Update's timed-tutorial expiry and TimeTutorial both loop over planeControllers calling SetTutorialTime with tutorialTime. I will give that loop one private helper taking the time. ScaleTutorial and DisableScaleTut both loop calling SetScaleTutorial and then SetTutorialTime on each plane, with (scale, 1) and (0, 0). I will give them a second helper that keeps the per-plane interleaving, rather than splitting into two loops. Two loops would change the order in which planes see the two calls. That is probably harmless, but I have no reason to risk it. The loop in SetTutorial calls a different method, SetTutorial, so folding it into either helper would need a delegate, and that would obscure more than it saves. I leave it.

In SetTutorial, the nested if/else that picks tutorialDirection becomes a flat chain. When the tutorial is off the mask is All. When it is on and the active step's action is 0 the mask is the step's direction. Otherwise it is None. The outcomes are identical, and the chain reads in the same order as the comment in IsSwiping describes the mask.

I considered going further and turning the vertical rule into a lookup table indexed by half and sign. That would be harder to read than two ternaries and would move the rule away from the prose that explains it. I also considered merging the Ended and Canceled cases through fallthrough. C# needs an explicit goto for that, and the shared work is one assignment, so two short cases are clearer.

Nothing public changes. IsSwiping, SetTutorial, TimeTutorial, ScaleTutorial, DisableScaleTut, Instance and the public fields keep their names and signatures. CubeController still polls IsSwiping with each direction, and TutorialManager still drives the tutorial methods. The new members are private. The comments that described the old nesting get rewritten to state the rule. The header comment's claim that direction is cleared every frame remains true.

A test of this should feed touch sequences and compare the reported direction against a table covering every combination of start half, current half and vertical sign, plus cases near both thresholds. It should include |dx| equal to |dy|, which must give None whichever direction the diagonal goes. It should check that a second qualifying move within the same touch reports nothing, and that Ended or Canceled reset this so the next touch can swipe. For taps, it should check that a release inside the Screen.height / 20 radius after a swipe does not raycast, and that in tutorial mode a tap on the wrong face neither grades nor advances the tutorial.

@@ -74,113 +74,113 @@
 			{
 				tutorialTimeLeft = 0;
 				tutorialTime = 0;
-				for (int i = 0; i < planeControllers.Length; i++)
-				{
-					planeControllers[i].SetTutorialTime(tutorialTime);
-				}
+				SetPlanesTutorialTime(tutorialTime);
 				TutorialManager.Instance.NextTutorial();
 			}
 		}
 
 		if (Input.touchCount > 0)
 		{
-			if (Input.touches[0].phase == TouchPhase.Began)
-			{
-				touchPosition = Input.touches[0].position;
-			}
-
-			if (Input.touches[0].phase == TouchPhase.Moved)
-			{
-				currentPos = Input.touches[0].position;
-
-				// Start minus current: negative y means the finger moved up, since screen y grows
-				// upward.
-				Vector2 dif = touchPosition - currentPos;
-
-				if (Mathf.Abs(dif.x) < Mathf.Abs(dif.y))
-				{
-					if (Mathf.Abs(dif.y) > swipeResistanceY && !swipeDone)
+			Touch touch = Input.touches[0];
+
+			switch (touch.phase)
+			{
+				case TouchPhase.Began:
+					touchPosition = touch.position;
+					break;
+
+				case TouchPhase.Moved:
+					currentPos = touch.position;
+
+					// One swipe per touch; reset when the touch ends or is canceled.
+					if (!swipeDone)
 					{
-						// Vertical swipes are labeled by screen half: a left-half start going up
-						// is UpLeft and going down takes its side from the finger's current half;
-						// a right-half start going up is UpRight and going down is DownLeft or
-						// DownRight by the current half.
-						if (touchPosition.x <= Screen.width / 2)
-						{
-							if (dif.y < 0)
-							{
-								direction = SwipeDirection.UpLeft;
-							}
-							else
-							{
-								direction |= (currentPos.x <= Screen.width / 2 ? SwipeDirection.DownLeft : SwipeDirection.DownRight);
-							}
-						}
-						else if (currentPos.x <= Screen.width / 2)
-						{
-							direction |= (dif.y < 0 ? SwipeDirection.UpRight : SwipeDirection.DownLeft);
-						}
-						else
-						{
-							direction |= (dif.y < 0 ? SwipeDirection.UpRight : SwipeDirection.DownRight);
-						}
-
-						// One swipe per touch; reset when the touch ends or is canceled.
-						swipeDone = true;
+						direction = DetectSwipe();
+						swipeDone = direction != SwipeDirection.None;
 					}
-				}
-				else if (Mathf.Abs(dif.x) > swipeResistanceX && Mathf.Abs(dif.x) > Mathf.Abs(dif.y) && !swipeDone)
-				{
-					// Negative dif.x, a move toward larger x, reports Left.
-					direction |= (dif.x < 0 ? SwipeDirection.Left : SwipeDirection.Right);
-					swipeDone = true;
-				}
-			}
-
-			if (Input.touches[0].phase == TouchPhase.Ended)
-			{
-				currentPos = Input.touches[0].position;
-
-				// A release within Screen.height / 20 pixels (96 on a 1920-pixel-high screen) with
-				// no swipe counts as a tap.
-				if ((touchPosition - currentPos).magnitude < Screen.height / 20 && !swipeDone)
-				{
-					RaycastHit hit;
-					Ray screenPointToRay = Camera.main.ScreenPointToRay(Input.touches[0].position);
-					if (Physics.Raycast(screenPointToRay, out hit))
+					break;
+
+				case TouchPhase.Ended:
+					currentPos = touch.position;
+
+					// A release within Screen.height / 20 pixels (96 on a 1920-pixel-high screen) with
+					// no swipe counts as a tap.
+					if ((touchPosition - currentPos).magnitude < Screen.height / 20 && !swipeDone)
 					{
-						// Each face is a quad of two triangles, so triangle 6 or 7 maps to face 3.
-						int indexTapped = hit.triangleIndex / 2;
-
-						if (tutorialOn)
-						{
-							int posTutorial = (int)TutorialManager.Instance.activeTutorial.tapPos;
-							// In the tutorial only the face the active step points at counts, and
-							// only if that step grades taps.
-							if (cubeController.facesOrder[posTutorial] == indexTapped &&
-								TutorialManager.Instance.activeTutorial.checkScore)
-							{
-								bool perfect = planeControllers[indexTapped].CheckScores();
-								tutorialDirection = SwipeDirection.None;
-								TutorialManager.Instance.NextTutorial(!perfect);
-							}
-						}
-						else
-						{
-							planeControllers[indexTapped].CheckScores();
-						}
+						TapCube(touch.position);
 					}
-				}
-
-				swipeDone = false;
-			}
-
-			if (Input.touches[0].phase == TouchPhase.Canceled)
-			{
-				swipeDone = false;
-			}
-
-			currentPos = Input.touches[0].position;
+
+					swipeDone = false;
+					break;
+
+				case TouchPhase.Canceled:
+					swipeDone = false;
+					break;
+			}
+
+			currentPos = touch.position;
+		}
+	}
+
+	private SwipeDirection DetectSwipe()
+	{
+		// Start minus current: negative y means the finger moved up, since screen y grows
+		// upward.
+		Vector2 dif = touchPosition - currentPos;
+		float absX = Mathf.Abs(dif.x);
+		float absY = Mathf.Abs(dif.y);
+
+		if (absX < absY)
+		{
+			if (absY <= swipeResistanceY)
+			{
+				return SwipeDirection.None;
+			}
+
+			// Vertical swipes are labeled by screen half: going up takes its side from the half
+			// the touch started in, going down from the half the finger is in now.
+			if (dif.y < 0)
+			{
+				return touchPosition.x <= Screen.width / 2 ? SwipeDirection.UpLeft : SwipeDirection.UpRight;
+			}
+			return currentPos.x <= Screen.width / 2 ? SwipeDirection.DownLeft : SwipeDirection.DownRight;
+		}
+
+		if (absX > swipeResistanceX && absX > absY)
+		{
+			// Negative dif.x, a move toward larger x, reports Left.
+			return dif.x < 0 ? SwipeDirection.Left : SwipeDirection.Right;
+		}
+
+		return SwipeDirection.None;
+	}
+
+	private void TapCube(Vector2 screenPosition)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit))
+		{
+			return;
+		}
+
+		// Each face is a quad of two triangles, so triangle 6 or 7 maps to face 3.
+		int indexTapped = hit.triangleIndex / 2;
+
+		if (!tutorialOn)
+		{
+			planeControllers[indexTapped].CheckScores();
+			return;
+		}
+
+		int posTutorial = (int)TutorialManager.Instance.activeTutorial.tapPos;
+		// In the tutorial only the face the active step points at counts, and only if that step
+		// grades taps.
+		if (cubeController.facesOrder[posTutorial] == indexTapped &&
+			TutorialManager.Instance.activeTutorial.checkScore)
+		{
+			bool perfect = planeControllers[indexTapped].CheckScores();
+			tutorialDirection = SwipeDirection.None;
+			TutorialManager.Instance.NextTutorial(!perfect);
 		}
 	}
 
@@ -207,20 +207,17 @@
 			planeControllers[i].SetTutorial(value);
 		}
 
-		if (tutorialOn)
-		{
-			if (TutorialManager.Instance.activeTutorial.action == 0)
-			{
-				tutorialDirection = TutorialManager.Instance.activeTutorial.direction;
-			}
-			else
-			{
-				tutorialDirection = SwipeDirection.None;
-			}
+		if (!tutorialOn)
+		{
+			tutorialDirection = SwipeDirection.All;
+		}
+		else if (TutorialManager.Instance.activeTutorial.action == 0)
+		{
+			tutorialDirection = TutorialManager.Instance.activeTutorial.direction;
 		}
 		else
 		{
-			tutorialDirection = SwipeDirection.All;
+			tutorialDirection = SwipeDirection.None;
 		}
 	}
 
@@ -232,28 +229,34 @@
 		// Planes only start moving when the step also grades taps.
 		if (TutorialManager.Instance.activeTutorial.checkScore)
 		{
-			for (int i = 0; i < planeControllers.Length; i++)
-			{
-				planeControllers[i].SetTutorialTime(tutorialTime);
-			}
+			SetPlanesTutorialTime(tutorialTime);
 		}
 	}
 
 	public void ScaleTutorial(float scale)
 	{
+		SetPlanesScale(scale, 1);
+	}
+
+	public void DisableScaleTut()
+	{
+		SetPlanesScale(0, 0);
+	}
+
+	private void SetPlanesTutorialTime(float time)
+	{
 		for (int i = 0; i < planeControllers.Length; i++)
 		{
+			planeControllers[i].SetTutorialTime(time);
+		}
+	}
+
+	private void SetPlanesScale(float scale, float time)
+	{
+		for (int i = 0; i < planeControllers.Length; i++)
+		{
 			planeControllers[i].SetScaleTutorial(scale);
-			planeControllers[i].SetTutorialTime(1);
-		}
-	}
-
-	public void DisableScaleTut()
-	{
-		for (int i = 0; i < planeControllers.Length; i++)
-		{
-			planeControllers[i].SetScaleTutorial(0);
-			planeControllers[i].SetTutorialTime(0);
+			planeControllers[i].SetTutorialTime(time);
 		}
 	}
 }
